The view does not react to the direction-aware border props of React Native: `borderStartWidth`, `borderEndWidth`, `borderTopStartRadius`, `borderTopEndRadius`, `borderBottomStartRadius` and `borderBottomEndRadius` do nothing, so screens that must also work right to left need hand-swapped left and right styles.

Please support them. Start means left, unless the view's own `direction` prop is `rtl`, when it means right; end is the opposite side. A start or end value wins over the left or right value for the same place, and clearing it brings that value back. Props may arrive in any order, and a later `direction` change must move the borders. Existing border props keep working as today.

The two border setters only know physical sides. The radius group names the overall radius and the four corners by left and right, and the width group names the overall width and four physical edges. A name that is absent from these groups has no index, so a style carrying `borderStartWidth` or `borderTopEndRadius` never reaches this code through them. Nothing fails; the border simply is not drawn as asked.

The root of it is that start and end cannot be turned into a slot at the moment they arrive. Today a left width goes straight into manager slot 0 and a right width into slot 2, because their meaning is fixed. Start is slot 0 or slot 2 depending on direction, and direction is a separate prop that may come earlier, later, or change long afterwards. So I need to remember what was asked for, not only the slot it was last written to.

There is a second reason to remember raw values. If a view has both a left width and a start width, the start value covers the left one while it is set. When start is cleared, the left value has to come back. The manager has one place per side, so writing start over left loses the left value for good. The left and right requests therefore have to be kept beside the start and end requests.

The shape that falls out is a small holder with four optional numbers: left, right, start and end. Its left answer is start, or end when the view runs right to left, falling back to left when that one is null. Its right answer is the mirror image. The same rule applies three times: to the top corners, to the bottom corners, and to the side widths. One holder type used three times keeps the rule in one place, so corners and edges cannot drift apart.

The current class keeps two dictionaries, one for radii and one for thickness. I could leave them and add a third for the new values, but a direction change touches radii and widths together, and three entries per view is three things to create and drop in step. I prefer a single per-view state that owns both managers, the three holders and the direction flag. Dropping the view then removes one entry after the base call, where it removes two now. The comments about the dictionaries need to say the same.

I keep the two existing managers and their slot numbers. Replacing them with my own arithmetic would mean reproducing how they combine the overall value with a single side, and that is their business. The radius slots are also not in the obvious order: bottom left is slot 0, top left 1, top right 2 and bottom right 3. The new code must write to exactly those slots, and for widths left stays 0 and right stays 2.

The order of names in each group matters because the index is cast to the enum. I append the new names at the end and give the new members the following numbers: 5 to 8 for the four radii, 5 and 6 for the two widths. Every index in use today keeps its meaning. The attribute already takes five names in each group, and I expect it to accept any number, which a build confirms at once.

Take a view with `borderWidth` 1 and `borderStartWidth` 4. At present only the first has an index, so the width manager gets 1 in slot 8 and the start value is lost. With the change, slot 8 still gets 1, slot 0 gets 4 and slot 2 gets null. If `direction` then becomes `rtl`, slot 0 gets null and slot 2 gets 4, so the thick edge moves to the right. A null slot probably falls back to the overall value, as it must already when a single width prop is reset to null.

Take corners next: `borderTopLeftRadius` 10 with `borderTopStartRadius` 6. Today slot 1 receives 10 and the 6 goes nowhere. Afterwards, left to right, slot 1 holds 6, whichever of the two arrives first. Setting the start radius to null puts 10 back in slot 1. Turning the view right to left instead gives slot 1 the 10 again and slot 2 the 6, since start is then the right side.

For styles that use no start or end values the calls to the managers should be the same as now. A left width of 3 is stored and then resolved; start and end are null, so 3 goes to slot 0 and no other slot is touched. I deliberately write only the one slot for a physical prop, rather than rewriting both sides each time. Only a start, end or direction change writes both sides, because only those can move a value across.

Direction itself needs a setter, and I want it to be cheap. If the flag does not change, it returns. If it does change, it recomputes radii only when a start or end radius is set, and widths only when a start or end width is set. A view with only physical borders stores the flag and keeps the radius and thickness it had. A null view is refused with the same `ArgumentNullException` as in the neighbouring setters.

Only the exact string `rtl` counts as right to left. Null, `ltr` and `inherit` all mean left to right here. That makes `inherit` a limit rather than full support: the setter looks at the view's own prop and does not ask its parent. Following the parent would mean tracking attachment and walking the tree on every change, which is a larger step than the border props need. I could look at the WPF flow direction instead, but WPF mirrors drawing for that property, and combining the two risks swapping the sides twice.

Layout is a separate concern. The space reserved for a border is probably computed by the layout node from the same props, and whether it understands start and end widths still has to be checked. This class decides only what is drawn. `SeldaNixShadowViewManager` derives from this class and overrides view creation and child handling, so it should pick up the new props by inheritance, with nothing to alter in its overrides.

Tests should pin the combinations rather than single calls. Start and end widths should land on the expected sides in both directions, and setting direction before or after them should give the same thickness. Clearing a start value should restore the left one, and after a flip a radius given by start should sit on the opposite corner of the same row, top or bottom. One test should go through all the old indices, 0 to 4 in both setters, to show that they still reach the same corners and edges. Another should drop a view and set a border again, to show that no direction or start value survives from before.

@@ -26,11 +26,15 @@
             TopRight = 2,
             BottomLeft = 3,
             BottomRight = 4,
+            TopStart = 5,
+            TopEnd = 6,
+            BottomStart = 7,
+            BottomEnd = 8,
         }
 
         /// <summary>
         /// Follows the same rule as Radius, matched to the borderWidth ReactPropGroup order:
-        /// borderWidth 0, Left 1, Right 2, Top 3, Bottom 4.
+        /// borderWidth 0, Left 1, Right 2, Top 3, Bottom 4, Start 5, End 6.
         /// </summary>
         private enum Width
         {
@@ -39,17 +43,17 @@
             Right = 2,
             Top = 3,
             Bottom = 4,
-        }
-
-        /// <summary>
-        /// One manager per view keeps the other corners and edges when a single prop changes.
+            Start = 5,
+            End = 6,
+        }
+
+        /// <summary>
+        /// One state per view keeps the other corners and edges when a single prop changes, and
+        /// the start and end values that have to move when the direction changes.
         /// Entries are created lazily by the setters and removed in OnDropViewInstance.
         /// </summary>
-        private readonly ViewKeyedDictionary<ShadowBorderCanvas, CornerRadiusManager> borderedCanvasToRadii =
-            new ViewKeyedDictionary<ShadowBorderCanvas, CornerRadiusManager>();
-
-        private readonly ViewKeyedDictionary<ShadowBorderCanvas, ThicknessManager> borderedCanvasToThickness =
-            new ViewKeyedDictionary<ShadowBorderCanvas, ThicknessManager>();
+        private readonly ViewKeyedDictionary<ShadowBorderCanvas, BorderState> borderedCanvasToState =
+            new ViewKeyedDictionary<ShadowBorderCanvas, BorderState>();
 
         /// <summary>
         /// The name of the view manager.
@@ -104,19 +108,16 @@
         /// <param name="view">The view instance.</param>
         /// <param name="index">The index represeting the edge.</param>
         /// <param name="radius">The border radius.</param>
-        [ReactPropGroup("borderRadius", "borderTopLeftRadius", "borderTopRightRadius", "borderBottomLeftRadius", "borderBottomRightRadius")]
+        [ReactPropGroup("borderRadius", "borderTopLeftRadius", "borderTopRightRadius", "borderBottomLeftRadius", "borderBottomRightRadius",
+            "borderTopStartRadius", "borderTopEndRadius", "borderBottomStartRadius", "borderBottomEndRadius")]
         public void SetBorderRadius(ShadowBorderCanvas view, int index, double? radius)
         {
             if (view == null)
                 throw new ArgumentNullException("view");
-            CornerRadiusManager manager;
-            // The first radius prop for a view creates its manager, so later props add to the same
+            // The first border prop for a view creates its state, so later props add to the same
             // state.
-            if (!borderedCanvasToRadii.TryGetValue(view, out manager))
-            {
-                manager = new CornerRadiusManager();
-                borderedCanvasToRadii.AddOrUpdate(view, manager);
-            }
+            var state = GetBorderState(view);
+            var manager = state.Radii;
 
             var value = radius;
 
@@ -129,16 +130,36 @@
                     manager.Set(8, value);
                     break;
                 case Radius.TopLeft:
-                    manager.Set(1, value);
+                    state.Top.Left = value;
+                    manager.Set(1, state.Top.ResolveLeft(state.IsRightToLeft));
                     break;
                 case Radius.BottomLeft:
-                    manager.Set(0, value);
+                    state.Bottom.Left = value;
+                    manager.Set(0, state.Bottom.ResolveLeft(state.IsRightToLeft));
                     break;
                 case Radius.TopRight:
-                    manager.Set(2, value);
+                    state.Top.Right = value;
+                    manager.Set(2, state.Top.ResolveRight(state.IsRightToLeft));
                     break;
                 case Radius.BottomRight:
-                    manager.Set(3, value);
+                    state.Bottom.Right = value;
+                    manager.Set(3, state.Bottom.ResolveRight(state.IsRightToLeft));
+                    break;
+                case Radius.TopStart:
+                    state.Top.Start = value;
+                    state.UpdateTopRadii();
+                    break;
+                case Radius.TopEnd:
+                    state.Top.End = value;
+                    state.UpdateTopRadii();
+                    break;
+                case Radius.BottomStart:
+                    state.Bottom.Start = value;
+                    state.UpdateBottomRadii();
+                    break;
+                case Radius.BottomEnd:
+                    state.Bottom.End = value;
+                    state.UpdateBottomRadii();
                     break;
                 default:
                     break;
@@ -186,18 +207,15 @@
         /// <param name="view">The view instance.</param>
         /// <param name="index">The index of the edge.</param>
         /// <param name="width">The border width.</param>
-        [ReactPropGroup("borderWidth", "borderLeftWidth", "borderRightWidth", "borderTopWidth", "borderBottomWidth")]
+        [ReactPropGroup("borderWidth", "borderLeftWidth", "borderRightWidth", "borderTopWidth", "borderBottomWidth",
+            "borderStartWidth", "borderEndWidth")]
         public void SetBorderWidth(ShadowBorderCanvas view, int index, double? width)
         {
             if (view == null)
                 throw new ArgumentNullException("view");
 
-            ThicknessManager manager;
-            if (!borderedCanvasToThickness.TryGetValue(view, out manager))
-            {
-                manager = new ThicknessManager();
-                borderedCanvasToThickness.AddOrUpdate(view, manager);
-            }
+            var state = GetBorderState(view);
+            var manager = state.Thickness;
 
             var value = width;
 
@@ -209,10 +227,20 @@
                     manager.Set(8, value);
                     break;
                 case Width.Left:
-                    manager.Set(0, value);
+                    state.Sides.Left = value;
+                    manager.Set(0, state.Sides.ResolveLeft(state.IsRightToLeft));
                     break;
                 case Width.Right:
-                    manager.Set(2, value);
+                    state.Sides.Right = value;
+                    manager.Set(2, state.Sides.ResolveRight(state.IsRightToLeft));
+                    break;
+                case Width.Start:
+                    state.Sides.Start = value;
+                    state.UpdateSideWidths();
+                    break;
+                case Width.End:
+                    state.Sides.End = value;
+                    state.UpdateSideWidths();
                     break;
                 case Width.Top:
                     manager.Set(1, value);
@@ -226,6 +254,40 @@
 
             // Rebuilt from all stored edges each time.
             view.BorderThickness = manager.AsThickness();
+        }
+
+        /// <summary>
+        /// Sets the direction that decides which side the start and end border props apply to.
+        /// </summary>
+        /// <param name="view">The view instance.</param>
+        /// <param name="direction">"rtl" for right to left; any other value means left to right.</param>
+        [ReactProp("direction")]
+        public void SetDirection(ShadowBorderCanvas view, string direction)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            var state = GetBorderState(view);
+            var isRightToLeft = string.Equals(direction, "rtl", StringComparison.Ordinal);
+            if (state.IsRightToLeft == isRightToLeft)
+                return;
+
+            state.IsRightToLeft = isRightToLeft;
+
+            // Borders given only by left and right do not depend on the direction, so they are
+            // left alone.
+            if (state.Top.HasLogicalValue || state.Bottom.HasLogicalValue)
+            {
+                state.UpdateTopRadii();
+                state.UpdateBottomRadii();
+                view.CornerRadius = state.Radii.AsCornerRadius();
+            }
+
+            if (state.Sides.HasLogicalValue)
+            {
+                state.UpdateSideWidths();
+                view.BorderThickness = state.Thickness.AsThickness();
+            }
         }
 
         /// <summary>
@@ -235,11 +297,10 @@
         /// <param name="view">The view.</param>
         public override void OnDropViewInstance(ThemedReactContext reactContext, ShadowBorderCanvas view)
         {
-            // Removing the entries stops the dictionaries from holding dropped views. A prop
-            // arriving afterwards would start from a fresh manager.
+            // Removing the entry stops the dictionary from holding dropped views. A prop
+            // arriving afterwards would start from a fresh state.
             base.OnDropViewInstance(reactContext, view);
-            borderedCanvasToRadii.Remove(view);
-            borderedCanvasToThickness.Remove(view);
+            borderedCanvasToState.Remove(view);
         }
 
         /// <summary>
@@ -330,5 +391,85 @@
             // An out-of-range index throws from the collection, the same as in GetChildAt.
             parent.Children.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Gets the border state of the view, creating it on first use.
+        /// </summary>
+        /// <param name="view">The view instance.</param>
+        /// <returns>The border state.</returns>
+        private BorderState GetBorderState(ShadowBorderCanvas view)
+        {
+            BorderState state;
+            if (!borderedCanvasToState.TryGetValue(view, out state))
+            {
+                state = new BorderState();
+                borderedCanvasToState.AddOrUpdate(view, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// The values requested for two opposite sides, both by left and right and by start and
+        /// end. A start or end value wins over the left or right value it falls on.
+        /// </summary>
+        private sealed class SidePair
+        {
+            public double? Left { get; set; }
+            public double? Right { get; set; }
+            public double? Start { get; set; }
+            public double? End { get; set; }
+
+            public bool HasLogicalValue
+            {
+                get
+                {
+                    return Start.HasValue || End.HasValue;
+                }
+            }
+
+            public double? ResolveLeft(bool isRightToLeft)
+            {
+                return (isRightToLeft ? End : Start) ?? Left;
+            }
+
+            public double? ResolveRight(bool isRightToLeft)
+            {
+                return (isRightToLeft ? Start : End) ?? Right;
+            }
+        }
+
+        /// <summary>
+        /// Everything remembered about the border of one view.
+        /// </summary>
+        private sealed class BorderState
+        {
+            public readonly CornerRadiusManager Radii = new CornerRadiusManager();
+            public readonly ThicknessManager Thickness = new ThicknessManager();
+            public readonly SidePair Top = new SidePair();
+            public readonly SidePair Bottom = new SidePair();
+            public readonly SidePair Sides = new SidePair();
+
+            public bool IsRightToLeft { get; set; }
+
+            // The slot numbers below are the same ones the border setters use.
+            public void UpdateTopRadii()
+            {
+                Radii.Set(1, Top.ResolveLeft(IsRightToLeft));
+                Radii.Set(2, Top.ResolveRight(IsRightToLeft));
+            }
+
+            public void UpdateBottomRadii()
+            {
+                Radii.Set(0, Bottom.ResolveLeft(IsRightToLeft));
+                Radii.Set(3, Bottom.ResolveRight(IsRightToLeft));
+            }
+
+            public void UpdateSideWidths()
+            {
+                Thickness.Set(0, Sides.ResolveLeft(IsRightToLeft));
+                Thickness.Set(2, Sides.ResolveRight(IsRightToLeft));
+            }
+        }
     }
 }
